An rsb:push element can replace only the description and title of the item it sends to the handlers. Feeds often need a different link, author, category, comments or guid for one push, but those attributes are rejected as unknown today. Accept all five, with the same lifetime as title: in force while handlers run, gone afterwards.

Nothing a push sets should outlive it. Today the CDATA marker stays on the item and affects later pushes, a failure while resolving the meta item leaves replaced values behind, and a push re-entered during its own dispatch can restore the wrong item.

The push element replaces fields of an item, sends the item to the first handler, then puts the old values back. The present lines do this by hand, once per field: title has its own format member, its own local and its own saved list, plus one block that sets it and one that restores it. Description has the same set. That is bearable for two fields, but supporting link, author, category, comments and guid in the same way would mean five more copies of everything.

On the input side, the constructor matches "item" and "title" by name and then tries the prefixes "desc", "meta" and "encod". The comment above those branches says anything else throws, so link="page-2" on a push never gets as far as running. An author who wants a different link for one push has to change the item itself, and that change then stays visible to everything that uses the item later.

The restoring side has gaps of its own, and I want them closed before more fields depend on it. The clearest is the CDATA marker. When cdata is true, "_cdata_description" is set to "true" on the item, and the comment there admits it is not restored. If the same item is pushed twice, first with encoding="cdata" and then with no encoding, the second dispatch still sees the marker.

The second gap is where the try begins. Description, title and the marker are all set before it, and so is the evaluation of the meta name and its FindItem call. If either of those throws, the finally block is never entered and the item keeps the temporary description and title. The third gap is that currentItem is a member of the template, not of the run. If a handler leads back to the same element before the first dispatch returns, the inner run assigns the member again, and the outer finally then writes its saved lists onto the inner run's item.

So I treat this as one job: a push owns a set of temporary values on one item, and they all disappear together. The attributes that map straight to a field go into a small table, overrideAttributes, with overrideFields giving the matching field at the same index. Title becomes the first row instead of a special case. Description stays outside the table, because it can also come from the child processors and is matched by prefix.

I considered deriving the field name by gluing "rss:" onto the attribute name. It would work for all six rows, but it hides the real field names from a text search and would quietly tie any later attribute to that rule. Two short arrays side by side are plainer. I also considered accepting any unknown attribute as an override, and rejected it: a misspelled attribute is an error today and should go on being one.

I leave the publication date out. The other five are plain text, whereas a date raises the question of which format the formatter expects, and nothing in this code settles that. It can become another row once that is known.

For the temporary values I add a private nested class, ItemOverrides, bound to one item. Its Set method reads the previous list with GetValues(name, false), records it, and only then calls SetValue. Restore pops the records and hands each list back through SetValues. These are the same three calls that title and description use now, with the same false argument, so I assume nothing new about how the item stores values. Recording before writing means a SetValue that fails partway is undone too.

In Process the try now opens before the first override. Description, the table fields, the CDATA marker, the meta lookup and the dispatch all sit inside it. The order among them is kept: a meta name whose expression reads the item still sees the replaced description and title, as it does now. The finally block pops the input stack only if metaPushed was set, which happens right after PushInput returns, and then restores the item. A meta name that does not resolve is still ignored.

The item itself becomes a local, so each run restores the item it changed. The override values are evaluated where title is evaluated today, ahead of the step that runs the child processors. That keeps title's timing and gives the new fields the same one: children that produce a description do not see the replaced link, just as they do not see the replaced title.

Take an item whose "rss:link" is "page-1" and a push with link="page-2". Under the present lines the constructor refuses the attribute. Under the new ones FindOverrideSlot returns 1, values[1] becomes "page-2", handlers read "page-2" from "rss:link", and after Process returns the item holds "page-1" again. For the CDATA case, an item without the marker carries "true" during the first push and is back to its earlier state before the second, where today the second push still finds "true".

Some edges follow from treating the new fields exactly like title. An attribute that evaluates to an empty string still replaces the field, because only null means "leave alone". An attribute given twice keeps the last value. If the item lacked the field, the saved list is whatever GetValues returns for a missing name, and that goes back through SetValues. Description and title already rely on this, so it probably clears the field, but I should check it for the marker, which has never taken that route.

There is one behaviour somebody could have leaned on: a template that sets encoding on the first push of an item and counts on the marker staying for later ones. After this each push has to ask for CDATA itself. I think that is right, since the description the marker refers to is already withdrawn after each push. The constructor keeps its signature, so the tag factory, which builds the template from a node, needs no change.

Tests should use a handler that notes the fields it sees. They should pin each of the five attributes during and after dispatch, title and description unchanged in behaviour, and the CDATA marker absent on a second plain push of the same item. Two failure cases matter as well: a meta expression that throws, and a handler that throws, each leaving the item as it was and the input stack at its old depth. A last case should have the handler re-enter the same element with a different item and check that both items come back intact.

@@ -5,8 +5,9 @@
  * object and immediately writes and flushes each non-empty piece to the default scope.
  * RssItemTemplate picks an item, obtains its description either from an attribute or by running
  * its child processors into a temporary buffer, briefly overrides the item's description and
- * title, optionally pushes a meta item as input, dispatches the item to the first handler, then
- * restores the overridden values.
+ * any of title, link, author, category, comments and guid that the element sets, optionally
+ * pushes a meta item as input, dispatches the item to the first handler, then restores
+ * everything it set on the item.
  */
 using System;
 using System.IO;
@@ -237,7 +238,22 @@
         // of class FormattedFeedWriter
         
         
+        /// <summary>
+        /// Pushes one item to the first handler, with some of its fields replaced for the length
+        /// of that dispatch only.
+        /// </summary>
         internal sealed class RssItemTemplate :  IProcessor {
+
+            /// <summary>
+            /// Attributes that each replace one field of the pushed item; overrideFields names the
+            /// field at the same index.
+            /// </summary>
+            private static readonly string[] overrideAttributes = {
+                "title", "link", "author", "category", "comments", "guid"
+            };
+            private static readonly string[] overrideFields = {
+                "rss:title", "rss:link", "rss:author", "rss:category", "rss:comments", "rss:guid"
+            };
             
             /// <summary>
             /// Each format field stays null when its attribute is absent, and Process uses that
@@ -246,10 +262,13 @@
             private FormatString encoding_;
             private FormatString description_;
             private FormatString startitem_;
-            private ItemAttributes currentItem;
             private FormatString meta_;
             private XPathNode element;
-            private FormatString rss_title_;
+            /// <summary>
+            /// One slot per entry of overrideAttributes; a slot stays null when its attribute is
+            /// absent, and that field of the item is then left alone.
+            /// </summary>
+            private FormatString[] overrides_ = new FormatString[overrideAttributes.Length];
     
             // Constructor. Processes specified attributes.
             // <param name="element">Element in our data source that we are processing</param>
@@ -263,14 +282,15 @@
                     string  curAttrName  = curAttr.GetName();
                     string  curAttrValue = curAttr.GetValue();
 
-                    // Branches are tried in order and the first match wins. "item" and "title" are
-                    // matched by AttributeNameMatcher; the other names are passed through
-                    // TransformText and checked with StartsWithPrefix against "desc", "meta" and
-                    // "encod". Anything else throws.
+                    // Branches are tried in order and the first match wins. "item" and the names in
+                    // overrideAttributes are matched by AttributeNameMatcher; the other names are
+                    // passed through TransformText and checked with StartsWithPrefix against "desc",
+                    // "meta" and "encod". Anything else throws.
+                    int slot = FindOverrideSlot(curAttrName);
                     if (AttributeNameMatcher.Matches(curAttrName, "item")) {
                         startitem_ = new FormatString(curAttrValue, this.element);
-                    } else if (AttributeNameMatcher.Matches(curAttrName, "title")) {
-                        this.rss_title_ = new FormatString(curAttrValue, this.element);
+                    } else if (slot >= 0) {
+                        this.overrides_[slot] = new FormatString(curAttrValue, this.element);
                     } else if (HmacHelper.StartsWithPrefix(EncodedSettingsSequence.TransformText(curAttrName, 869, 785), "desc", 597, 600)) {
                         description_ = new FormatString(curAttrValue, this.element);
                     } else if (HmacHelper.StartsWithPrefix(EncodedSettingsSequence.TransformText(curAttrName, 16, 100), "meta", 740, 745)) {
@@ -284,6 +304,32 @@
             } // of constructor        
 
 
+            /// <summary>
+            /// Returns the index of the attribute in overrideAttributes, or -1 when it does not
+            /// replace a field.
+            /// </summary>
+            private static int FindOverrideSlot(string attrName) {
+                for (int i = 0; i < overrideAttributes.Length; i++) {
+                    if (AttributeNameMatcher.Matches(attrName, overrideAttributes[i])) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Evaluates the override attributes; entries without an attribute stay null.
+            /// </summary>
+            private string[] EvaluateOverrides(QuerySession rsbContext) {
+                string[] values = new string[this.overrides_.Length];
+                for (int i = 0; i < values.Length; i++) {
+                    if (this.overrides_[i] != null) {
+                        values[i] = this.overrides_[i].EvaluateAtRuntime(rsbContext);
+                    }
+                }
+                return values;
+            }
+
             // <summary>
             // Parses the current push element actions.
             // <param name="rsbContext">Rsb Context object</param>
@@ -293,9 +339,9 @@
 
                 bool cdata = false;
                 string description             = null;
-                string title = null;
-                StringList savedDescription = null;
-                StringList savedTitle = null;
+                // Kept per run and not on the template, because a handler may lead back to this
+                // same element before the dispatch below returns.
+                ItemAttributes currentItem = null;
 
                 // CDATA mode is on only when the evaluated encoding, after TransformText, equals
                 // "cdata" ignoring case.
@@ -306,19 +352,18 @@
                 if (startitem_ != null) {
                     // A named item is looked up in the session; when it is not found, an exception
                     // is thrown, and the name is evaluated again to build the message.
-                    this.currentItem = rsbContext.FindItem(startitem_.EvaluateAtRuntime(rsbContext));
-                    if (this.currentItem == null) {
+                    currentItem = rsbContext.FindItem(startitem_.EvaluateAtRuntime(rsbContext));
+                    if (currentItem == null) {
                         throw new RssScriptException("rsb:push", "No such item " + startitem_.EvaluateAtRuntime(rsbContext),
                                                  this.element );
                     }               
                 } else {
                     // Without an item attribute, the item at the top of the output stack is used.
-                    this.currentItem = rsbContext.PeekOutput() ;
-                }
-
-                if (this.rss_title_ != null) {
-                    title = this.rss_title_.EvaluateAtRuntime(rsbContext);
-                }
+                    currentItem = rsbContext.PeekOutput() ;
+                }
+
+                // Evaluated before the child processors run, but set on the item only afterwards.
+                string[] values = EvaluateOverrides(rsbContext);
 
                 // Without a desc attribute, the description is produced by running the child
                 // processors with the current scope redirected to a memory buffer.
@@ -367,47 +412,43 @@
                     description = description_.EvaluateAtRuntime(rsbContext);
                 }
 
-                if (description != null) {
-                    // Previous values are saved before the override and put back in the finally
-                    // block after dispatch, so the new description and title are visible only to
-                    // the handlers.
-                    savedDescription = currentItem.GetValues("rss:description", false);
-                    currentItem.SetValue("rss:description", description);
-                }
-                if (title != null) {
-                    savedTitle = currentItem.GetValues("rss:title", false);
-                    currentItem.SetValue("rss:title", title);
-                }
-                if (cdata) {
-                    // This flag is set on the item but not restored afterwards, so it stays on the
-                    // item after Process returns.
-                    currentItem.SetValue("_cdata_description", "true");
-                }
-                ItemAttributes savedMeta = null;
-                // A meta item is pushed as input only when its name resolves; a name that is not
-                // found is ignored without error.
-                if (this.meta_ != null) {
-                    savedMeta = rsbContext.FindItem(this.meta_.EvaluateAtRuntime(rsbContext));
-                }
-
-                if (savedMeta != null)
-                    rsbContext.PushInput(savedMeta);
-
+                ItemOverrides applied = new ItemOverrides(currentItem);
+                bool metaPushed = false;
                 try {
+                    // Every value is set inside the try, so a failure before the dispatch, such as
+                    // in the meta lookup, also leaves the item as it was.
+                    if (description != null) {
+                        applied.Set("rss:description", description);
+                    }
+                    for (int i = 0; i < values.Length; i++) {
+                        if (values[i] != null) {
+                            applied.Set(overrideFields[i], values[i]);
+                        }
+                    }
+                    if (cdata) {
+                        applied.Set("_cdata_description", "true");
+                    }
+
+                    // A meta item is pushed as input only when its name resolves; a name that is
+                    // not found is ignored without error.
+                    if (this.meta_ != null) {
+                        ItemAttributes metaItem = rsbContext.FindItem(this.meta_.EvaluateAtRuntime(rsbContext));
+                        if (metaItem != null) {
+                            rsbContext.PushInput(metaItem);
+                            metaPushed = true;
+                        }
+                    }
+
                     // Handlers see the item with the overridden values and, if pushed, the meta
                     // item on top of the input stack.
                     rsbContext.DispatchFirstHandler(currentItem);
                 } finally {
-                    if (description != null) {
-                        currentItem.SetValues("rss:description", savedDescription);
-                    }
-                    if (title != null) {
-                        currentItem.SetValues("rss:title", savedTitle);
-                    }
                     // Popping only when a push happened keeps the input stack balanced even when
                     // dispatch throws.
-                    if (savedMeta != null)
+                    if (metaPushed) {
                         rsbContext.PopInput();
+                    }
+                    applied.Restore();
                 }
                 
             } // Process
@@ -426,5 +467,35 @@
             internal static bool FillSystemTime(ref nsoftware.Sys.Internal.Public.SYSTEMTIME time, int key1, int key2) {
 				return nsoftware.Sys.Internal.Public.RtlLib.GetSystemTime(ref time);
 			}
+
+            /// <summary>
+            /// Values set on one item for the length of a push, with what they replaced.
+            /// </summary>
+            private sealed class ItemOverrides {
+                private ItemAttributes item;
+                private System.Collections.Stack names = new System.Collections.Stack();
+                private System.Collections.Stack savedValues = new System.Collections.Stack();
+
+                internal ItemOverrides(ItemAttributes item) {
+                    this.item = item;
+                }
+
+                internal void Set(string name, string value) {
+                    StringList previous = item.GetValues(name, false);
+                    // Recorded before the write, so a write that fails is undone as well.
+                    names.Push(name);
+                    savedValues.Push(previous);
+                    item.SetValue(name, value);
+                }
+
+                /// <summary>
+                /// Puts the previous values back, the last one set first.
+                /// </summary>
+                internal void Restore() {
+                    while (names.Count > 0) {
+                        item.SetValues((string)names.Pop(), (StringList)savedValues.Pop());
+                    }
+                }
+            }
         } // of class RssItemTemplate
 }
